The camera test checks its bounds only against maxCameraPos, and only for a single frame. A follow script that ignored minCameraPos, or pinned the camera once bounds were on, would still pass. The test should also show that the clamp holds over time, that the camera follows freely inside the bounds, and that it stops at the lower bound when the player goes far past it.

The camera test has two halves. The first moves the player to (4, 2) and shows the camera easing there. In the second, useBounds is turned on, with minCameraPos (-10, -10, -1) and maxCameraPos (3, 1, 1). One Engine.Step later, the camera sits exactly at x 3 and y 1. That is the only evidence for the bounds. Every assertion involves the upper corner, and the check covers a single frame.

That leaves real faults undetected. A clamp that compared against maxCameraPos on both sides would pass. So would one that dropped minCameraPos entirely, or one that clamped only the first frame after useBounds changed. A clamp that froze the camera wherever it first hit a bound would also pass. The lower bound is configured in this test but never exercised, so the test claims more than it shows.

I want to sharpen this existing test rather than add a new one. The setup for bounds is already here, and the first half has already established how quickly the camera settles: thirty-one frames bring it within 0.01 of a target 4 units away. I continue from the clamped corner in three steps.

First, one more second with the player still at (4, 2) must leave the camera exactly at (3, 1), so the clamp holds over time. Second, with the player moved to (0, 0), which lies inside the bounds, Run(3) must bring the camera within 0.01 of (0, 0). That target is about 3.16 away, closer than the 4 units the first half already covered, so the smoothing has enough time. This shows the bounds do not pin the camera. Third, with the player at (-20, -20), Run(3) must leave the camera exactly at (-10, -10). Equality is exact there, as with the upper corner, because a clamp returns the bound value itself rather than a smoothed approximation.

The example values show the difference. Under a clamp that used maxCameraPos on both sides, the current assertions pass, since (4, 2) clamps to (3, 1). The new lower-bound step would then leave the camera at (3, 1), not at (-10, -10), and fail. Under a correct clamp, the camera eases from (3, 1) to (0, 0), then heads toward (-20, -20) and stops at (-10, -10).

I leave z alone, because nothing in the test says where the camera sits on that axis. The first half shows the camera reaching the player's x and y to within 0.01, so placing the player by transform.position is enough to steer it. The comment above the bounds block currently speaks of one frame and maxCameraPos only, so it has to describe the whole sequence. No other test or helper is affected.

@@ -128,13 +128,30 @@
 
         var follow = level.mainCamera.GetComponent<FollowPlayer>();
         // With bounds on, a single frame clamps the camera to maxCameraPos exactly, x 3 and y 1,
-        // although the player stands at (4, 2).
+        // although the player stands at (4, 2), and another second keeps it there. Inside the
+        // bounds the camera follows freely, and far below them it stops at minCameraPos exactly.
         follow.useBounds = true;
         follow.minCameraPos = new Vector3(-10, -10, -1);
         follow.maxCameraPos = new Vector3(3, 1, 1);
         Engine.Step(0.1f);
         Assert.Equal(3, camera.position.x);
         Assert.Equal(1, camera.position.y);
+        Run(1);
+        Assert.Equal(3, camera.position.x);
+        Assert.Equal(1, camera.position.y);
+
+        // (0, 0) lies inside the bounds, so the camera eases onto the player as before.
+        level.player.transform.position = new Vector3(0, 0, 0);
+        Run(3);
+        Assert.Equal(0, camera.position.x, 2);
+        Assert.Equal(0, camera.position.y, 2);
+
+        // Far past the lower corner the clamp holds the camera at x -10 and y -10, so
+        // minCameraPos is honoured and not mixed up with maxCameraPos.
+        level.player.transform.position = new Vector3(-20, -20, 0);
+        Run(3);
+        Assert.Equal(-10, camera.position.x);
+        Assert.Equal(-10, camera.position.y);
     }
 
     [Fact]
